The manufacturer list can only be read one hard-coded property at a time. A manufacturer stored as text, for example in a setting or a script argument, cannot be turned back into an entry without every caller keeping its own switch. Nothing can list the entries for a picker either, and the Description texts are never read. I want lookup by entry name, ignoring case, a sorted listing that can leave out the Custom placeholder, and each entry's display text. Every entry, Broadcom included, should hand out a fresh instance as the others already do.

Today ManufacturerList is a flat set of public static properties, each of type DeviceManufacturer. Almost all of them are block-bodied getters that build a new DeviceManufacturer from a display name, a three-letter code and a numeric id on every read. Callers pick an entry by naming the property in code. One algo assigns ManufacturerList.Stm to its Manufacturer property, for instance. That is fine when the vendor is known at compile time. It is no help when the vendor arrives as text, and the class offers no way to enumerate what it holds.

The Description attributes point the same way. Custom, DataIo, Greenliant and Infineon carry a DescriptionAttribute, and System.ComponentModel is imported only for that. Nothing in the class reads those attributes back, so they only help someone who reflects over the class by hand. The class looks as if it was meant to be inspected, but it offers no API for it.

There is also an odd entry. Broadcom is declared as an auto-property with an initializer, so it is one shared instance created once. Every other entry builds a fresh object per read. Once entries can be read generically, that matters more. A caller that gets Broadcom from the listing and changes it, if DeviceManufacturer is mutable at all, changes it for everyone. No other entry behaves that way. I will make Broadcom a getter that returns a new DeviceManufacturer("Broadcom", "BCM", 20620), the same values as now, matching its neighbours.

For the lookup I considered a parallel table of name, code and id tuples with the properties reading from it. That would mean rewriting every property and duplicating data that already sits in one obvious place per vendor. Matching on code or id would also need members of DeviceManufacturer that this class never touches. So I key the lookup on the one thing the class owns, the property name. Reflection over the public static properties of type DeviceManufacturer gives exactly the set of entries. New vendors are then picked up with no extra registration, which fits how the list grows, one line per vendor appended at the end.

The reflection result goes into a Dictionary of PropertyInfo with StringComparer.OrdinalIgnoreCase, built once through a Lazy so the reflection cost is paid only on first use. The filter is PropertyType == typeof(DeviceManufacturer) with no index parameters. The new Names listing is a read-only list of strings, so it cannot sneak into its own map. A small private TryGetProperty trims the name, rejects null or whitespace, and does the dictionary lookup. All the public members go through it, so they agree on what counts as a valid name.

The public surface keeps to the feature. Names returns the entry names sorted case-insensitively, because reflection order is not guaranteed and a picker wants a stable order. GetAll(includeCustom) invokes each getter in that order. When includeCustom is false it skips the entry named by nameof(Custom), since that property is documented as not a real vendor. TryGet(name, out manufacturer) returns false and default(DeviceManufacturer) for unknown or blank names. Get(name) throws ArgumentException with the offending text. GetDescription(name) returns the DescriptionAttribute text when one exists and the property name otherwise, and it also throws ArgumentException for unknown names. Every value comes from calling the real getter, so the name, code and id are exactly what the property would return.

Two examples. Today, turning the string "stm" into an entry means writing a switch by hand. Afterwards, Get("stm") and Get(" STM ") both resolve to the Stm property and return the instance it builds, the same values the algo gets from ManufacturerList.Stm. GetDescription("custom") returns "Not a real vendor - Custom Algo" from the attribute. GetDescription("Stm") has no attribute to read, so it returns "Stm". Get("Foo") throws ArgumentException with "Unknown manufacturer entry: 'Foo'".

For Broadcom, reading the property twice today returns the same reference. Afterwards two reads return two distinct objects carrying identical values. That is the only difference an existing caller could notice. I doubt anything compares Broadcom by reference, but it still has to be checked before relying on that.

Edge cases. Names are unique today even ignoring case. ZHIXIN is the only all-caps name and nothing collides with it. If someone later adds a property differing only in case, ToDictionary throws on first use and the Lazy keeps returning that error, which is loud rather than silently picking one. Static initialisation is not a concern. The Lazy field and the Broadcom change carry no ordering dependency, because the map is built on demand after the type is initialised. I use default(DeviceManufacturer) instead of null, so the out parameter stays valid whether DeviceManufacturer turns out to be a class or a struct.

The new members need System, System.Collections.Generic, System.Linq and System.Reflection, so those imports join the existing ones. I keep the code in the file's current C# level. The auto-property initializer shows C# 6 is available, so nameof is fine, but I avoid out-variable declarations and use explicit locals. PropertyInfo.GetValue(null, null) covers older framework targets. The class summary stays as it is, and a remarks block describes the lookup so the class comment is not left incomplete.

Nothing existing is renamed or removed. Every property keeps its name, type and values, and ManufacturerList.Stm still compiles and returns the same data. The class stays a non-static public class, so nothing that instantiates it breaks.

A test should check that Names contains every DeviceManufacturer property, including Custom and SemiDrive, and that it is sorted. GetAll(false) should have exactly one item fewer than GetAll(true). Get should ignore case and surrounding whitespace, and should throw for unknown or blank input, while TryGet returns false for the same input. GetDescription should return the attribute text for DataIo and the property name for an entry without an attribute. Two reads of Broadcom should no longer be reference-equal.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
+using System.Linq;
+using System.Reflection;
 using AlbeRo.Viper.DriverInterface.Driver;
 
 namespace AlgoFoundation
@@ -7,8 +11,48 @@
     /// Provides pre-defined ManufacturerList vendors or custom algo. Values are specific
     /// to UniSite.
     /// </summary>
+    /// <remarks>
+    /// Entries can also be resolved by their property name (case-insensitive) through
+    /// <see cref="Get"/> and <see cref="TryGet"/>, listed through <see cref="Names"/> and
+    /// <see cref="GetAll"/>, and described through <see cref="GetDescription"/>.
+    /// Every read returns a fresh <see cref="DeviceManufacturer"/> instance.
+    /// </remarks>
     public class ManufacturerList
     {
+        /// <summary>Case-insensitive map of entry names to the static properties that produce them.</summary>
+        private static readonly Lazy<Dictionary<string, PropertyInfo>> entries =
+            new Lazy<Dictionary<string, PropertyInfo>>(BuildEntries);
+
+        private static Dictionary<string, PropertyInfo> BuildEntries()
+        {
+            return typeof(ManufacturerList)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(DeviceManufacturer) && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetProperty(string name, out PropertyInfo property)
+        {
+            property = null;
+            return !string.IsNullOrWhiteSpace(name) && entries.Value.TryGetValue(name.Trim(), out property);
+        }
+
+        /// <summary>Names of all pre-defined entries, sorted alphabetically.</summary>
+        public static IReadOnlyList<string> Names
+        {
+            get { return entries.Value.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
+        /// <summary>Returns a fresh instance of every pre-defined entry, sorted by entry name.</summary>
+        /// <param name="includeCustom">Whether the <see cref="Custom"/> placeholder is included.</param>
+        public static IList<DeviceManufacturer> GetAll(bool includeCustom)
+        {
+            return Names
+                .Where(n => includeCustom || !string.Equals(n, nameof(Custom), StringComparison.OrdinalIgnoreCase))
+                .Select(n => (DeviceManufacturer)entries.Value[n].GetValue(null, null))
+                .ToList();
+        }
+
         /// <summary> Not a real vendor - Custom Algo</summary>
         [Description("Not a real vendor - Custom Algo")]
         public static DeviceManufacturer Custom { get { return new DeviceManufacturer("Custom", "CUS", 126); } }
@@ -23,7 +67,7 @@
         public static DeviceManufacturer BarunElectronics { get { return new DeviceManufacturer("BARUN ELECTRONICS", "BAT", 20340); } }
 
         /// <summary>Broadcom</summary>
-        public static DeviceManufacturer Broadcom { get; } = new DeviceManufacturer("Broadcom", "BCM", 20620);
+        public static DeviceManufacturer Broadcom { get { return new DeviceManufacturer("Broadcom", "BCM", 20620); } }
 
         /// <summary>Cypress</summary>
         public static DeviceManufacturer Cypress { get { return new DeviceManufacturer("Cypress", "CYP", 108); } }
@@ -102,5 +146,52 @@
         
         /// <summary>SemiDrive</summary>
         public static DeviceManufacturer SemiDrive { get { return new DeviceManufacturer("SemiDrive", "SME", 22111 ); } }
+
+        /// <summary>
+        /// Looks up a pre-defined entry by its property name, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <returns>true if an entry with that name exists.</returns>
+        public static bool TryGet(string name, out DeviceManufacturer manufacturer)
+        {
+            PropertyInfo property;
+            if (!TryGetProperty(name, out property))
+            {
+                manufacturer = default(DeviceManufacturer);
+                return false;
+            }
+
+            manufacturer = (DeviceManufacturer)property.GetValue(null, null);
+            return true;
+        }
+
+        /// <summary>Returns the pre-defined entry with the given property name, ignoring case.</summary>
+        /// <exception cref="ArgumentException">No entry with that name exists.</exception>
+        public static DeviceManufacturer Get(string name)
+        {
+            DeviceManufacturer manufacturer;
+            if (!TryGet(name, out manufacturer))
+            {
+                throw new ArgumentException("Unknown manufacturer entry: '" + name + "'", nameof(name));
+            }
+
+            return manufacturer;
+        }
+
+        /// <summary>
+        /// Returns the display text of an entry: its Description attribute if it has one,
+        /// otherwise the entry name itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry with that name exists.</exception>
+        public static string GetDescription(string name)
+        {
+            PropertyInfo property;
+            if (!TryGetProperty(name, out property))
+            {
+                throw new ArgumentException("Unknown manufacturer entry: '" + name + "'", nameof(name));
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : property.Name;
+        }
     }
 }
